The account tests prove that a returning user is signed in from the stored credentials once the internet is back, but only the successful case is covered. An app that signed in while still offline, ignored the relogin flag, or accepted a wrong stored password would pass just as well.

Please cover those sides too. With connectivity missing, the user must stay signed out even though the backend is running. When the internet returns, nobody may be signed in if the stored password is wrong or no relogin was asked for. The existing checks must all stay.

The relogin test seeds four things before the app starts offline: the relogin flag, an email, a password and an organization. It checks that nobody is signed in, switches connectivity on, and polls until UserManager reports authenticated. That shows the feature can fire. It says nothing about when the feature must hold back, and a sign-in that happens without the user touching anything needs both halves pinned down.

Three conditions lead to the sign-in: connectivity, the flag, and credentials the backend accepts. The present test has all three satisfied at the moment it looks for the result. If the app stopped consulting one of them, the outcome here would be identical, so the test cannot tell a careful relogin from a careless one.

The offline half is the subtlest. There is already an Assert.False on IsAuthenticated before SetOffline(false), but it reads the property once, right after start-up has settled. Suppose the app retried on a timer one second later without looking at connectivity. Today that single read gives false, the test goes online, the loop sees true and everything passes. If the test watches for two seconds while still offline, the same app turns authenticated inside the window and the check fails, printing the screen.

That watch means something because the AccountBackend is created before the app starts and is not held back by the app's own offline state. A request sent in spite of missing connectivity would probably be answered, so silence has to come from the app. I also assert that the log holds no accepted authentication request at that point, which catches a request that succeeded without the property having changed.

Watching for something that should not happen and waiting for something that should are the same loop with a different expectation. I therefore move the loop into SignsInWithin, which steps the platform by 0.2 seconds until the user is signed in or the given time is over, and returns the final state. The positive wait keeps its ten seconds and returns early on success. The negative watches use two seconds, because they always run to the end and every extra second is paid on each run.

Two seconds is a judgement. A sign-in slower than that would slip past a negative check, so the window makes the test sensitive rather than conclusive. Against a backend in the same process I expect the request to finish well inside it. Keeping both durations as constants side by side makes the trade-off easy to revisit.

For the other two conditions I use one theory with two rows, since the steps are the same and only the missing ingredient differs. The row (false, true) stores the password with a suffix and keeps the flag on; the row (true, false) stores the right password and turns the flag off. Each takes exactly one thing away from the case that does sign in. That case is the control: if the relogin stopped working altogether, the negative rows would pass for the wrong reason, but the positive test would fail next to them.

Take the second row against an app that ignores the flag. The present lines always seed the flag as true, so such an app passes. With the new row the flag is false, the app signs in anyway after SetOffline(false), SignsInWithin(2) returns true and Assert.False fails. For the first row, an app that marked the user signed in before reading the answer would be caught the same way. I am relying on the backend comparing the password it receives; its exposing Email and Password makes that likely, but it still has to be checked. How the app treats a start with stored credentials and no flag is likewise inferred from the flag's name, and the row is there to settle it.

I considered asserting which status a rejected attempt gets in the log, to prove that the wrong password was actually offered. The existing check only establishes the form of an accepted entry, ending in 200, and I do not want to invent the rejection text. Asserting that no accepted entry exists stays within what is established. The accepted entry is now needed in several checks, so it becomes a constant with the same text.

The seeding moves into StartOfflineWithStoredCredentials, which takes the password and the flag as arguments, so both tests prepare storage through the same code and the differences show at the call. It writes the flag explicitly even when false, instead of leaving it out, so the row does not depend on whatever default the app reads. A builder with more options would be heavier than two varying values deserve.

Several tests now go online and later ones need to begin offline again. Start is told offline: true, but whether an earlier SetOffline(false) outlives a new start still has to be checked. The helper therefore calls SetOffline(true) first thing in the seed, before the app is constructed, so each case begins offline whatever ran before it. A leaked online state would be nasty here: the offline watch would fail for a reason unrelated to the app.

The theory clears IsAuthenticated in a finally block, because a failing negative case is precisely the one that leaves the shared UserManager signed in. The header comment speaks of both tests and of a reset before and after use, which no longer fits the number of tests, so I reword it to say that Start clears the flag and the relogin tests clear it again. For the existing test, the landing page check, the immediate signed-out check, the first name and the accepted request all remain, and the wait for the sign-in still reports the screen when it fails.

@@ -3,8 +3,8 @@
  * so a test can seed Preferences and SecureStorage, switch connectivity and push pages directly.
  * Start sets the per-test environment first: a fresh data folder, the backend URLs and the offline
  * flag. It then initialises the platform, builds the container, seeds storage and constructs App,
- * and returns the StringWriter the platform writes the screen to. Both tests go through the static
- * UserManager.Current, so its sign-in flag is reset before and after use.
+ * and returns the StringWriter the platform writes the screen to. All tests go through the static
+ * UserManager.Current, so Start clears its sign-in flag and the relogin tests clear it again at the end.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,13 @@
     [Collection("Xamarin.Forms")]
     public class ReturningUserTests
     {
+        // The backend's log entry for a sign-in it accepted.
+        const string AcceptedSignIn = "GET /api/authentication -> 200";
+
+        // How long an expected sign-in may take, and how long a test watches for one that must not happen.
+        const double SignInSeconds = 10;
+        const double QuietSeconds = 2;
+
         [Fact]
         public void AUserSignedInBeforeIsSignedInAgainFromTheStoredCredentialsWhenTheInternetComesBack()
         {
@@ -31,35 +38,54 @@
             {
                 // Starting offline with stored credentials and the relogin flag set puts the app
                 // on the landing page with no signed-in user, which the first two asserts check.
-                var screen = Start(backend, offline: true, () =>
-                {
-                    Preferences.Set(ApplicationPreferences.NeedReloginOnInternetAvailable, true);
-                    SecureStorage.SetAsync(ApplicationPreferences.EmailSecureStorageKey, AccountBackend.Email).Wait();
-                    SecureStorage.SetAsync(ApplicationPreferences.PasswordSecureStorageKey, AccountBackend.Password).Wait();
-                    SecureStorage.SetAsync(ApplicationPreferences.OrganizationIdSecureStorageKey, AccountBackend.Organization).Wait();
-                });
+                var screen = StartOfflineWithStoredCredentials(backend, AccountBackend.Password, needRelogin: true);
                 try
                 {
                     Assert.Contains("== SessionLandingPage", screen.ToString());
                     Assert.False(UserManager.Current.IsAuthenticated);
 
-                    // Going online should trigger the sign-in from the stored credentials; the
-                    // loop drives the headless platform in 0.2 s steps for up to 10 s until
-                    // UserManager reports authenticated.
+                    // The backend is running all along, so only the missing connectivity holds the
+                    // sign-in back here.
+                    Assert.False(SignsInWithin(QuietSeconds), screen.ToString());
+                    Assert.DoesNotContain(AcceptedSignIn, backend.Log);
+
+                    // Going online should trigger the sign-in from the stored credentials.
                     Connectivity.SetOffline(false);
-                    var clock = Stopwatch.StartNew();
-                    while (!UserManager.Current.IsAuthenticated && clock.Elapsed.TotalSeconds < 10)
-                        HeadlessPlatform.Execute("wait 0.2");
 
-                    Assert.True(UserManager.Current.IsAuthenticated, screen.ToString());
+                    Assert.True(SignsInWithin(SignInSeconds), screen.ToString());
                     Assert.Equal("Test", UserManager.Current.UserInfo.FirstName);
                     // The backend log shows the authentication request was answered with 200.
-                    Assert.Contains("GET /api/authentication -> 200", backend.Log);
+                    Assert.Contains(AcceptedSignIn, backend.Log);
                 }
                 finally
                 {
                     // UserManager.Current is static and shared with other tests, so the flag is
                     // cleared even when an assert above fails.
+                    UserManager.Current.IsAuthenticated = false;
+                }
+            }
+        }
+
+        // Each row takes one thing away from the case above, which does sign in.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NobodyIsSignedInWhenTheInternetComesBackWithAWrongPasswordOrNoNeedToRelogin(bool passwordIsRight, bool needRelogin)
+        {
+            using (var backend = new AccountBackend())
+            {
+                var password = passwordIsRight ? AccountBackend.Password : AccountBackend.Password + "-wrong";
+                var screen = StartOfflineWithStoredCredentials(backend, password, needRelogin);
+                try
+                {
+                    Connectivity.SetOffline(false);
+
+                    Assert.False(SignsInWithin(QuietSeconds), screen.ToString());
+                    Assert.DoesNotContain(AcceptedSignIn, backend.Log);
+                }
+                finally
+                {
+                    // A failure here means somebody was signed in; later tests must not see that.
                     UserManager.Current.IsAuthenticated = false;
                 }
             }
@@ -79,6 +105,19 @@
             HeadlessPlatform.Execute("tap Sign up");
 
             Assert.StartsWith("== WaitingForMailActivationPage", screen.ToString());
+        }
+
+        static StringWriter StartOfflineWithStoredCredentials(AccountBackend backend, string password, bool needRelogin)
+        {
+            return Start(backend, offline: true, () =>
+            {
+                // An earlier test may have gone online in this process.
+                Connectivity.SetOffline(true);
+                Preferences.Set(ApplicationPreferences.NeedReloginOnInternetAvailable, needRelogin);
+                SecureStorage.SetAsync(ApplicationPreferences.EmailSecureStorageKey, AccountBackend.Email).Wait();
+                SecureStorage.SetAsync(ApplicationPreferences.PasswordSecureStorageKey, password).Wait();
+                SecureStorage.SetAsync(ApplicationPreferences.OrganizationIdSecureStorageKey, AccountBackend.Organization).Wait();
+            });
         }
 
         static StringWriter Start(AccountBackend backend, bool offline, Action seed)
@@ -110,5 +149,14 @@
             HeadlessPlatform.RunUntilIdle();
             return screen;
         }
+
+        // Drives the headless platform in 0.2 s steps until UserManager reports authenticated or the time is over.
+        static bool SignsInWithin(double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!UserManager.Current.IsAuthenticated && clock.Elapsed.TotalSeconds < seconds)
+                HeadlessPlatform.Execute("wait 0.2");
+            return UserManager.Current.IsAuthenticated;
+        }
     }
 }
